The lesson flags this node reports can belong to a lesson the character is no longer in. Whatever lesson sits in the character's memory under "CurrentLesson" is always used first. This holds even when that entry is empty or the lesson has already ended. In those cases the class or teacher lesson that is actually running is never looked at, so a character can read as not started and finished during a live lesson. The memory entry should only take priority while it still holds a lesson that has not ended. An ended lesson from memory should matter only when nothing live is found.

GetCurLesson tries three sources in a fixed order. First it checks a Lesson stored in memory under "CurrentLesson". Next, for a student, it uses the lesson of their class while the class is in LessonState.NormalLesson. Last, for a teacher, it uses their entry in TeacherLessonDict. The memory check returns as soon as TryGetMemoryValue succeeds, with no look at what came back. Two cases slip through. If the key is present but holds null, which is probably how a cleared entry looks, the method returns null at once and never reaches the class or teacher lookup. If the key holds a lesson that has already ended, that lesson wins over whatever the character is in now. Nothing in this node clears or refreshes the memory entry, so that is probably a real situation, not a theoretical one.

OnGetValue makes the impact visible. A null lesson gives CourseIsStart false and CourseIsFinish true. An ended lesson gives isEnd, which is true, and isInCourse, which is probably false once a lesson is over. In both cases a graph that waits for the lesson to start or end sees the wrong state while a lesson is actually running.

Two examples show the difference. In the first, memory holds lesson A with isEnd true, and the student's class is in NormalLesson with lesson B, which is in course and not ended. Today the node returns A, so CourseIsFinish is true and CourseIsStart is A.isInCourse. After the fix, A is set aside as a fallback and B is returned, so CourseIsStart is true and CourseIsFinish is false. In the second, a teacher's memory key holds null and TeacherLessonDict maps them to lesson C. Today the result is null, which reads as not started and finished. After the fix, C is returned.

One option is to drop the memory lookup entirely, or move it last. I don't want that. The memory entry is how some behaviours hand a lesson to this node, and the comment in the student branch says students only get a value on entering the course state. A lesson that is still live in memory should keep priority. So the memory lesson is returned directly only when it is non-null and not isEnd. An ended one is kept in a local and returned at the very end, only if neither the student branch nor the teacher branch finds anything. That keeps today's answer when nothing live exists: an ended remembered lesson still reports finished, exactly as now.

Once an ended lesson can be the fallback, the later branches must not return null and skip it. The teacher branch's TryGetValue can succeed with a null value, so it also requires the result to be non-null. The student branch requires stateContext.Lesson to be non-null before taking it. The final return null becomes a return of the remembered lesson, which is itself null when memory had nothing usable. That keeps the "no lesson" result unchanged for characters with no memory entry and no live lesson.

Edge cases: the LessonModule check still comes first and still returns null. Students without an OwnerClass still skip their branch. A character whose memory lesson is live gets exactly the same result as before. A character whose memory lesson has ended, and who has no live class or teacher lesson, also gets the same result. Only the cases where the memory entry is null or ended and a live lesson exists change, and those are the ones the task is about.

The summary comment over GetCurLesson describes the lookup order, and it would become false. It needs to say that the memory lesson must be non-null and not ended to win, that the teacher entry must be non-null, and that an ended remembered lesson is the last resort. The file's header comment says that no lesson counts as not started and finished, and that stays true.

Tests should pin down both examples above. They should also check that a live lesson in memory still beats a live class lesson, and that a null memory entry with no live lesson still yields CourseIsStart false and CourseIsFinish true.

@@ -37,10 +37,11 @@
         public class GetCourseDataBehaviour : GeneraicCharacterBehaviourNodeBehaviour<GetCourseData>
         {
             /// <summary>
-            /// Lookup order: first a Lesson stored in memory under CurrentLesson. Next, for a
-            /// student, the lesson of their class while that class is in the NormalLesson state.
-            /// Last, for a teacher, their entry in TeacherLessonDict. Null when LessonModule is
-            /// missing or nothing matches.
+            /// Lookup order: first a Lesson stored in memory under CurrentLesson, as long as it is
+            /// not null and has not ended. Next, for a student, the lesson of their class while that
+            /// class is in the NormalLesson state. Then, for a teacher, their non-null entry in
+            /// TeacherLessonDict. When none of these match, an ended lesson found in memory is
+            /// returned as a fallback. Null when LessonModule is missing or nothing matches.
             /// </summary>
             Lesson GetCurLesson()
             {
@@ -49,9 +50,16 @@
                     return null;
                 }
 
-                if (TryGetMemoryValue("CurrentLesson", out Lesson result))
+                // An ended lesson in memory is only a fallback, so that a lesson the character is
+                // in now is not hidden behind it; an empty memory entry does not stop the lookup.
+                Lesson rememberedLesson = null;
+                if (TryGetMemoryValue("CurrentLesson", out Lesson result) && result != null)
                 {
-                    return result;
+                    if (!result.isEnd)
+                    {
+                        return result;
+                    }
+                    rememberedLesson = result;
                 }
                 //如果是学生的话，进入课程状态的时候才传值。也可以用memory的值结合课程状态的判断；如果是老师的话，直接进入课程下一个状态的时候才给值
                 if (CharacterEntity.CharacterInfo.Job.JobType == CharacterJobType.student)
@@ -59,7 +67,7 @@
                     // A student job type is cast straight to Student; a student without a class
                     // gets no lesson from this branch.
                     Class cla = ((Student)CharacterEntity.CharacterInfo.Job).OwnerClass;
-                    if (cla != null && Module<LessonModule>.Instance.TryGetLessonStataContextByClass(cla, out LessonStateContext stateContext) && stateContext.State == LessonState.NormalLesson)
+                    if (cla != null && Module<LessonModule>.Instance.TryGetLessonStataContextByClass(cla, out LessonStateContext stateContext) && stateContext.State == LessonState.NormalLesson && stateContext.Lesson != null)
                     {
                         result = stateContext.Lesson;
                         return result;
@@ -67,13 +75,14 @@
                 }
                 if (CharacterEntity.CharacterInfo.Job.JobType == CharacterJobType.teacher)
                 {
-                    if (Module<LessonModule>.Instance.TeacherLessonDict.TryGetValue(this.CharacterEntity, out result))
+                    if (Module<LessonModule>.Instance.TeacherLessonDict.TryGetValue(this.CharacterEntity, out result) && result != null)
                     {
                         return result;
                     }
                 }
                 
-                return null;
+                // Nothing live was found: fall back to the ended lesson from memory, if any.
+                return rememberedLesson;
             }
 
             protected override object OnGetValue(NodePort nodePort)
